A field type declared without a subtype reports -1 as its subtype, and that number is the only sign that none was given. Code reading the attribute has to know and repeat this convention, and can easily mistake -1 for a real value. Readers should be able to ask directly whether a subtype is present, and the "none" value should have a public name. Existing declarations must keep their current values.

FieldTypeAttribute has two constructors. The one taking a data type and an integer stores both as given, and the one taking only a data type chains to it with the literal -1. After that, SubType is a plain int, so the fact that the subtype was left out survives only as a magic number. The summary on the shorter constructor does mention -1, but SubType itself carries no comment, and nothing in the type's members expresses the distinction. Anyone reading the attribute has to write their own comparison with -1, or forget it and pass -1 along as if it were a subtype.

I want the attribute to own that convention. A public constant gives the sentinel a name, the short constructor uses it, and a read-only boolean property answers the question by comparing SubType with it. Changing SubType to a nullable int would be more expressive, but it would alter the type that existing readers probably assign straight to an int, so I rule it out. The constant has to be a compile-time one so that it can also stand as an attribute argument, which lets a declaration say explicitly that it has no subtype.

The delicate case is a declaration that passes -1 to the two-argument constructor. I could record which constructor ran and report a subtype there, but then two attributes with the same DataType and SubType would disagree, and a reader who compares with -1 today would get a different answer from one who asks the new property. Deriving the answer from the value keeps both views consistent. Only exactly -1 means none. Zero is an ordinary value and must count as present, and other negative numbers are still accepted unchecked, so they count as present too; tightening that would be a separate decision.

For some data type dt, constructing with dt alone gives SubType -1 today, and still does, with the new property returning false. Constructing with dt and 0 gives SubType 0 today, and still does, with the new property returning true. In the first case the present members leave the reader to interpret -1 unaided; in the second they leave open whether 0 might also mean nothing. Both constructor signatures stay as they are, so current declarations compile unchanged and hold the same values.

The opening comment says each attribute holds only its constructor's values as read-only properties. The new property is computed and the constant is not a constructor value, so that sentence needs a qualification. A test should pin four constructions: no subtype, an explicit -1, 0, and a positive number, checking SubType and the presence answer for each. It should also assert that the constant equals -1, because that number is compiled into any caller that uses it and must not drift.

@@ -2,7 +2,8 @@
  * Declares attributes that attach metadata to properties and fields: a marker that allows null, a
  * date-time format, a DBCS format, a data type with an optional subtype, and an integer direction.
  * Each can be applied more than once, is inherited, and is hidden from editor completion lists.
- * Each holds only the values given to its constructor, as read-only properties.
+ * Each holds only the values given to its constructor, as read-only properties. The data type
+ * attribute also names the value that stands for "no subtype" and tells whether it has a subtype.
  */
 namespace CYRIVO.DataGate.Client {
     #region DataAnnotations
@@ -42,18 +43,30 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class FieldTypeAttribute : System.Attribute {
 		/// <summary>
+		/// The value of SubType that stands for "no subtype".
+		/// </summary>
+		public const int NoSubType = -1;
+		/// <summary>
 		/// The subtype is stored as given, with no check against the data type.
+		/// Passing NoSubType is the same as leaving the subtype out.
 		/// </summary>
 		public FieldTypeAttribute(CYRIVO.DataGate.Common.DataTypes dt, int st) {
 			DataType = dt;
 			SubType = st;
 		}
 		/// <summary>
-		/// With no subtype given, SubType is -1.
+		/// With no subtype given, SubType is NoSubType and HasSubType is false.
 		/// </summary>
-		public FieldTypeAttribute(CYRIVO.DataGate.Common.DataTypes dt) : this(dt, -1) { }
+		public FieldTypeAttribute(CYRIVO.DataGate.Common.DataTypes dt) : this(dt, NoSubType) { }
 		public CYRIVO.DataGate.Common.DataTypes DataType { get; }
+		/// <summary>
+		/// The subtype, or NoSubType when there is none.
+		/// </summary>
 		public int SubType { get; }
+		/// <summary>
+		/// True unless SubType is NoSubType. Any other value, zero included, counts as a subtype.
+		/// </summary>
+		public bool HasSubType { get { return SubType != NoSubType; } }
 	}
 	#endregion
 
